In the client contract report, a document's file descriptions cannot be matched to its file names. A file without a comment is left out of the descriptions, and a comment containing line breaks spreads over several lines, so later comments appear beside the wrong file. When at least one file has a comment, we want one single-line description per file, in the same order as the names, with a dash where the comment is blank. If no file has a comment, the column should stay empty.

Each report row carries two text columns about the document's files. FilesName joins every FileName with a comma and a line break. FilesDescription joins the Comments of the same files with the same separator, but first filters out the blank ones. The comment above the projection admits the result: the entries need not line up. Someone reading the two cells side by side will naturally pair them line by line, and nothing in the output warns that this is wrong.

There are two causes, and fixing only the filter would leave the second. A skipped blank comment shifts every later comment up by one. A comment that contains its own line break pushes every later one down, because the line break is also part of what separates items. The two can even cancel out in the line count, which makes the mistake harder to spot than a column that is plainly too short.

Take three files: plan.pdf with "Signed", annex.pdf with no comment, and quote.pdf with "Second version\nwith prices". FilesName gives three lines. Today FilesDescription is "Signed,\nSecond version\nwith prices", also three lines, so "Second version" sits beside annex.pdf, a file nobody commented on. With the change it becomes "Signed,\n-,\nSecond version with prices", and every line belongs to the name next to it.

I considered putting name and comment together in one column, which would settle the pairing for good. That changes what FilesName or FilesDescription means to whoever consumes the rows, and the controller returns the presenter's Content directly, so I prefer to keep both columns and their separator. Leaving an empty entry for a blank comment would also align things, but a line holding only a comma looks like a formatting fault. The presenter already shows a missing scope date as a dash, so a dash is the convention a reader of this report probably knows. I give the separator one name used by both columns, since the alignment depends on it being identical.

The case where no file has a comment needs a decision. Filling the cell with dashes would be consistent, but it adds noise and changes rows that are not misleading today. I keep the empty string there, which also covers a document with no files, because a check that all comments are blank holds for an empty list. A single file with a blank comment therefore still yields an empty cell, while a blank one among commented files yields a dash.

For line breaks I split on carriage return and line feed, discard empty pieces and join the rest with a space. That handles both Windows and Unix endings, and a trailing line break simply disappears. A comment without line breaks passes through unchanged, surrounding spaces included, so a row whose files all have single-line comments gets exactly the text it gets now. Blank comments are dealt with before the split, so at least one piece always remains. Commas inside a comment are harmless, since lines are what the reader matches. I leave file names as they are; a name containing a line break would still upset the pairing, but that is improbable enough not to alter the names column for it.

The comment above the projection has to change too, because it describes the misalignment as expected. Tests should pin down the three-file example above, checking both columns together, plus a blank comment in first and in last position, a comment with "\r\n" inside it, all comments blank, and no files at all. One more with only single-line comments should confirm that the joined text stays as it is today.

@@ -12,15 +12,23 @@
 
 public class ProjectClientContractReportPresenter : IPresenter<IEnumerable<Project>, List<ProjectClientContractReportDto>>
 {
+    // Shared by both file columns, so that their entries sit on matching lines.
+    private const string FileSeparator = ",\n";
+
+    // Holds the place of a file without a comment.
+    private const string MissingComment = "-";
+
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     public void Handle(IEnumerable<Project> response)
     {
         // Reset here so repeated calls do not accumulate rows from earlier responses.
         Content = [];
         foreach (var project in response)
         {
-            // FilesDescription skips blank comments, so its entries need not line up with
-            // FilesName. Both use a comma and a line break between items. Missing scope dates show
-            // as a dash.
+            // FilesDescription has one line per file, in the order of FilesName, unless no file
+            // has a comment; then it is empty. Both use a comma and a line break between items.
+            // Missing scope dates show as a dash.
             var dtoList = project.ClientLegalDocuments.Select(d => new ProjectClientContractReportDto
             {
                 ProjectName = project.ProjectName.ToUpper(),
@@ -38,8 +46,8 @@
                 Subtotal = d.SubTotal,
                 SubTotalMxn = d.SubTotalMxn,
                 SubTotalUsd = d.SubTotalUsd,
-                FilesName = string.Join(",\n", d.Files.Select(f => f.FileName)),
-                FilesDescription = string.Join(",\n", d.Files.Where(f => !string.IsNullOrWhiteSpace(f.Comments)).Select(f => f.Comments)),
+                FilesName = string.Join(FileSeparator, d.Files.Select(f => f.FileName)),
+                FilesDescription = JoinFileComments(d.Files.Select(f => f.Comments)),
                 IsRefundable = d.IsRefundable,
                 Comments = d.Notes,
                 ScopeStartDate = d.ScopeStartDate,
@@ -56,4 +64,23 @@
 
     public List<ProjectClientContractReportDto> Content { get; private set; }
 
+    private static string JoinFileComments(IEnumerable<string?> comments)
+    {
+        var entries = comments.ToList();
+        // Without any comment there is nothing to match to a file name.
+        if (entries.All(string.IsNullOrWhiteSpace))
+            return string.Empty;
+
+        return string.Join(FileSeparator, entries.Select(ToSingleLine));
+    }
+
+    // A line break inside a comment would push the following comments beside the wrong file.
+    private static string ToSingleLine(string? comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+            return MissingComment;
+
+        return string.Join(' ', comment.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
 }
